Starting a load is meant to drop the old scene and free its assets before the next scene comes in, but the cleanup runs in the same frame in which the scene change is requested. The old scene is still alive then, so its assets count as used, and nothing waits for the unload to finish. The cleanup should happen once the old scene is really gone, and the loading scene and target should open only after it completes, keeping the memory peak between scenes low. Callers keep calling Load as they do; the loading scene may open slightly later.

Load asks for EmptyScene, clears the resolution handlers, calls Resources.UnloadUnusedAssets, forces a garbage collection and starts LoadAsync, all in one go. The comment there says the old scene is replaced by EmptyScene before unused assets are unloaded. That is the intent, but it is not what happens, because Application.LoadLevel only requests a scene and the swap takes place on the next frame. The coroutine knows this: after it opens LoadingScreen it waits one frame "so the LoadingScreen scene is in place".

So the unload is requested while every object of the old scene still exists and still refers to its textures, meshes and sounds. They do not count as unused, and the forced collection meets the same live objects. StartCoroutine also runs LoadAsync immediately up to its first yield, so LoadLevel("LoadingScreen") is called in the same frame as LoadLevel("EmptyScene"). The empty scene never gets a frame of its own in which a cleanup could do its work.

There is a second half to the problem. Resources.UnloadUnusedAssets is asynchronous and returns an AsyncOperation, and Load discards it. Even with the right starting moment, the next scenes could begin loading while the unload is still working, which defeats the purpose of passing through an empty scene.

Take Load("MainGame") called in frame N. Under the present lines, frame N requests EmptyScene, starts the unload, collects and requests LoadingScreen, and the target's load starts one frame after that. With the new order, frame N only clears the handlers and requests EmptyScene. In frame N+1 the old scene is gone and the unload starts. When it reports completion, the collection runs and LoadingScreen is requested, and the existing one-frame wait then leads to the target. The price is at least one additional frame plus the duration of the unload, which is acceptable behind a loading screen.

Waiting needs a coroutine, so the cleanup cannot stay in the body of Load, which returns void and has to return at once. I put it in its own coroutine, FreeOldScene, which LoadAsync yields on before it opens LoadingScreen. Blocking inside Load is no option, since the scene swap needs the frame to end. Polling the current level's name until it reads EmptyScene would also work, but it would spin forever if that scene were missing from the build, and a one-frame wait is the convention LoadAsync already follows. Unload first and collect second stays the order.

ResolutionHelper.ClearInvocationList stays in Load and now comes before the EmptyScene request. Judging by its name, it empties the handler list of a static event, and such a list can keep old objects reachable. It therefore has to be cleared before the unload looks for unused assets, and clearing it synchronously keeps its timing within the calling frame as it is today.

A second Load can now arrive during a longer stretch, because the cleanup is part of the running load. Say Load("Frontend") comes while the cleanup for "MainGame" is still waiting. m_loading is set before the first yield, so IsLoading should already report true and StopAllCoroutines is reached. That stops both LoadAsync and the nested FreeOldScene, as both run on this same behaviour, and the new call begins again from EmptyScene. An unload already under way simply finishes on its own. The comment above that check speaks only of async loads, so it should mention the cleanup as well, and the header's account of the sequence has to match the new order.

The main manager starts "MainGame" and "Frontend" through Load with just a name, and both calls keep working unchanged. A play mode check should pin down that no object of the old scene is alive when the unload starts, that LoadingScreen opens only after the unload is done, and that a second Load during the cleanup ends in the second target only. It still has to be checked that no other code expects the LoadingScreen scene exactly one frame after Load.

@@ -1,7 +1,8 @@
 /*
- * Singleton that swaps scenes behind a progress bar. Load passes through an empty scene and frees
- * unused assets; a coroutine then opens the LoadingScreen scene and loads the target
- * asynchronously. Update drives a state machine through Start, Finish, Wait and End: it fakes bar
+ * Singleton that swaps scenes behind a progress bar. Load starts a coroutine that passes through an
+ * empty scene, waits there while unused assets are freed, then opens the LoadingScreen scene and
+ * loads the target asynchronously.
+ * Update drives a state machine through Start, Finish, Wait and End: it fakes bar
  * progress while loading, fills the bar on completion, waits a few frames and then frees the
  * singleton. OnGUI draws the backdrop, label and bar whenever the state is not Idle.
  */
@@ -100,8 +101,8 @@
     public void Load(string lvlName, int param)
     {
         m_state = State.Start;
-        // A second Load while one is running stops the old coroutine, so two async loads do not
-        // both drive the same state machine.
+        // A second Load while one is running stops the old coroutine, even if it is still waiting
+        // for the cleanup, so two loads do not both drive the same state machine.
         if (IsLoading())
         {
             StopAllCoroutines();
@@ -111,19 +112,35 @@
 
         m_loadingParam = param;
 
-        // The old scene is replaced by EmptyScene before unused assets are unloaded and a garbage
-        // collection is forced.
+        // Resolution handlers are dropped right away, so they do not keep objects of the old scene
+        // reachable when FreeOldScene unloads assets.
+        ResolutionHelper.ClearInvocationList();
+
+        StartCoroutine(LoadAsync(lvlName));
+    }
+
+    /// <summary>
+    /// Replaces the current scene with EmptyScene and frees the assets that only the old scene was
+    /// using. Ends when the unload is complete.
+    /// </summary>
+    IEnumerator FreeOldScene()
+    {
         Application.LoadLevel("EmptyScene");
-        ResolutionHelper.ClearInvocationList();
-        Resources.UnloadUnusedAssets();
+
+        // LoadLevel swaps the scene on the next frame. Until then the old scene still holds its
+        // assets, and they would not count as unused.
+        yield return 0;
+
+        yield return Resources.UnloadUnusedAssets();
         System.GC.Collect();
-
-        StartCoroutine(LoadAsync(lvlName));
     }
 
     IEnumerator LoadAsync(string lvlName)
     {
         m_loading = true;
+
+        // The cleanup has to finish before any other scene is opened.
+        yield return StartCoroutine(FreeOldScene());
 
         Application.LoadLevel("LoadingScreen");
 
